The power service can say what one level is worth and what levels 0 through N are worth, but not how much power a jump of several levels brings, or what the player's power would be afterwards. Subtracting two totals looks right, yet gives a negative number once the target level lies past the end of the table. Offer both answers for entities and for research. Levels outside the table should count as zero, and a target at or below the starting level should bring no gain. Existing lookups must keep their results.

The service has two kinds of level lookup today. The total-at-level methods return the sum of levels 0 through the given level, and the at-level methods return only that level's own entry. Both are fine for the question they answer, but neither says how much power lies between two levels. That is the question behind any upgrade that moves more than one step, and it comes in two forms: the gain itself, and the player's power once the gain is in.

A caller who needs the gain now has two routes. One is to loop over the single-level lookup, fetching the table from the repository again on every step. The other, which most people would reach for first, is to subtract the total at the starting level from the total at the target. That is one expression and looks obviously correct, which is why it is the dangerous one.

The trouble is in what the totals do at the edge. The file header says the models return 0 for a level outside their table, and that applies to the cumulative value as well. So a total does not stay flat after the last entry; it falls to zero. With the table [10, 20, 30] that the code already uses as its example, the total is 60 at level 2 and 0 at level 3. Moving from level 1 to level 3 by subtraction gives 0 minus 30, which is minus 30, although level 2 alone is worth 30.

I therefore want the gain to be a sum of single-level entries, one for every level after the starting one up to and including the target. For the same move from 1 to 3 the new lookup adds 30 for level 2 and 0 for level 3, and answers 30. Inside the table it agrees with subtraction: from 0 to 2 it adds 20 and 30 and gives 50, the same as 60 minus 10. The two only part where subtraction has stopped making sense.

I considered changing the totals so that they hold their last value past the end of the table, which would make subtraction safe. I reject that because the full power recalculation in PowerController sums these totals for entities and research, so a different result there could shift a player's recalculated power. The totals keep their behaviour, and I only put a short remark beside each one that a level outside the table gives 0 and that the gain lookup is the right tool for a difference.

The loop runs from the starting level while it is below the target and reads the entry at the level plus one. Written that way, the starting level's own power is never counted again, and a target equal to or below the start gives an empty loop and a gain of 0. I do not want a negative answer for a downward move, since the lookup is about what an upgrade brings. The addition cannot overflow either, because the level is always strictly below the target when it is made. A starting level of minus 1 includes level 0, which suits something that does not exist yet.

The second question, the player's power after the upgrade, is the gain added to a base, and the base has to be chosen with care. StatisticsModel holds both Power and TempPower, and the present comment says TempPower changes only on a full recalculation or after the tutorial, so it can lag behind Power. A forecast built on the lagging value could come out lower than what the player already has. I use Power. If Power is 500 and an entity goes from level 0 to level 2 of the example table, the answer is 550.

That forecast rests on one assumption, which I state in a comment: the starting level's power must already be part of Power. If a caller passes a level whose power has not been added yet, the forecast falls short by that entry. The service has no means of checking this from a type and two numbers, so it belongs in the contract and not in a guard.

Entities and research each get their own gain lookup with the same loop. A shared helper would need a common type for the two power models, or a delegate passed in for each call, and I do not think a four-line loop earns either. The two forecasts are single expressions on top of the gains, so the summing rule is not repeated in them. When the repository has no table for a type, the gain is 0 and the forecast is simply the current Power.

The existing method signatures and return expressions stay as they are, so callers such as the wall upgrade, which adds the power of the last level plus one, get what they get today. The header comment does need to grow, because it describes each family of methods and would otherwise leave out the new ones. Its sentence about returning 0 without a table also has to speak of table lookups, since the forecasts return the current power in that case.

Tests should pin the example table from both sides: 0 to 2 gives 50, 1 to 3 gives 30, 2 to 2 and 2 to 1 give 0, and minus 1 to 0 gives 10. A type without a table should give 0 for the gain and the unchanged Power for the forecast. One forecast test should set Power and TempPower to different values, so that a later swap of the base is caught. Research deserves the same cases, because its loop is separate.

@@ -2,8 +2,10 @@
  * Answers power lookups from two repositories of power tables, one keyed by entity type and one by
  * research type, and reads the current power values from StatisticsModel. The total-at-level
  * methods return the sum of levels 0 through level. The at-level methods return only that level's
- * entry. Every lookup returns 0 when the repository has no table for the type, and the models also
- * return 0 for a level outside their table.
+ * entry. The gain methods return the sum of the levels after fromLevel, up to and including
+ * toLevel, and the after-upgrade methods add that gain to the current power. Every table lookup
+ * returns 0 when the repository has no table for the type, and the models also return 0 for a level
+ * outside their table.
  */
 using jalnemex.core.repositories;
 using jalnemex.strategy.entity;
@@ -49,12 +51,51 @@
 		//---------------------------------------------
 		// Getters.
 		//---------------------------------------------
+		public int GetPowerAmountAfterEntityUpgrade(EntityType type, int fromLevel, int toLevel)
+		{
+			// The power of fromLevel must already be counted in Power.
+			return StatisticsModel.Power + GetEntityPowerGain(type, fromLevel, toLevel);
+		}
+
+		//---------------------------------------------
+		// Getters.
+		//---------------------------------------------
+		public int GetPowerAmountAfterResearchUpgrade(ResearchType type, int fromLevel, int toLevel)
+		{
+			// The power of fromLevel must already be counted in Power.
+			return StatisticsModel.Power + GetResearchPowerGain(type, fromLevel, toLevel);
+		}
+
+		//---------------------------------------------
+		// Getters.
+		//---------------------------------------------
 		public int GetEntityTotalPowerAtLevel(EntityType type, int level)
 		{
 			var data = EntityPowerDatas.GetByOwner(type);
 			// For a table [10, 20, 30], level 2 gives 60 here, while GetEntityPowerAtLevel gives
-			// 30.
+			// 30. Level 3 is outside that table and gives 0, so use GetEntityPowerGain for the
+			// difference between two levels.
 			return data != null ? data.GetCumulativePower(level) : 0;
+		}
+
+		//---------------------------------------------
+		// Getters.
+		//---------------------------------------------
+		public int GetEntityPowerGain(EntityType type, int fromLevel, int toLevel)
+		{
+			var power = 0;
+
+			var data = EntityPowerDatas.GetByOwner(type);
+			if (data != null)
+			{
+				// For a table [10, 20, 30], going from level 0 to level 2 gives 50.
+				for (var level = fromLevel; level < toLevel; level++)
+				{
+					power += data.GetAdditionalPower(level + 1);
+				}
+			}
+
+			return power;
 		}
 
 		//---------------------------------------------
@@ -80,8 +121,28 @@
 		{
 			var data = ResearchPowerDatas.GetByOwner(type);
 			// This cumulative research sum is what the full power recalculation uses for each
-			// research type.
+			// research type. A level outside the table gives 0, so use GetResearchPowerGain for the
+			// difference between two levels.
 			return data != null ? data.GetCumulativePower(level) : 0;
+		}
+
+		//---------------------------------------------
+		// Getters.
+		//---------------------------------------------
+		public int GetResearchPowerGain(ResearchType type, int fromLevel, int toLevel)
+		{
+			var power = 0;
+
+			var data = ResearchPowerDatas.GetByOwner(type);
+			if (data != null)
+			{
+				for (var level = fromLevel; level < toLevel; level++)
+				{
+					power += data.GetAdditionalPower(level + 1);
+				}
+			}
+
+			return power;
 		}
 
 		//---------------------------------------------
